When carregar or listar hits a database error, the connection it opened is never closed: the error message appears and the method returns null with the connection still open. The three writing methods close it after a database error, but not when any other kind of exception escapes. Connections left behind this way stay held on the server until something else cleans them up.

Every operation in this class should release its connection however it ends, and before any error message is displayed. Results, message texts and the exceptions that reach callers should stay as they are.

The class has five operations, and each one pairs Conectar with Desconectar by hand. On the success path all five do it properly. The trouble is in the ways out that are not success, and those differ between the writes and the reads.

In incluir, atualizar and excluir, the NpgsqlException handler calls Desconectar and then shows the message box. In carregar and listar, the same handler goes straight to the message box and returns null. So a failed read leaves the connection open, both while the user looks at the dialog and after the method has returned.

There is a second hole, common to all five. Only NpgsqlException is caught around the database work, so anything else goes up to the caller past the Desconectar at the end of the try block. In carregar, for example, the conversion of dr["id"] sits outside the small guard that protects empresa, so a failure there leaves the method with the connection open. In the writes, a null nome handed to AddWithValue probably fails with some other exception type when the statement runs, with the same result.

This matters more because of how the class is used. The form fills its grid from a throwaway instance, calling listar with " order by empresa, nome" and an empty condicao, and it loads and deletes through new instances too. Once such an object is dropped, nobody holds the helper any more and nobody can close its connection. If the same object were reused instead, the next Conectar would probably meet a connection that is already open.

The smallest repair would be to copy the missing Desconectar into the two read handlers. That closes the first hole and leaves the second, and it leaves the rule repeated on every exit of every method, which is how the reads came to miss it. I want the release to be a consequence of where the work runs, so it belongs in a finally block.

A finally hung directly on the existing try and catch would be wrong, though. The handler's body runs before that finally, and the body contains a modal message box, so the connection would stay open until the user pressed OK. The writes release it before the box today, and that would be a step backwards. The finally therefore has to sit inside the code that the catch surrounds, so that it completes before the handler's body begins.

Nesting a second try in each of the five methods would do that, at the price of five copies of the same scaffold. I prefer two small private methods: executar for statements that return no rows, and consultar for queries. Each one connects, assigns conexao.c to the command, does its work and disconnects in its finally. The public methods keep building their SQL and parameters and keep their NpgsqlException handlers, with the message texts and return values untouched.

Conectar goes inside the try of both helpers, not before it. The writes already call Desconectar when Conectar itself fails with an NpgsqlException, and I want to preserve that. It does mean Desconectar can now also run after Conectar fails in some other way, and in the reads after any failed Conectar. Since the writes already depend on it coping with a failed connect, it is probably safe, but the helper class should be checked on this point. The connection must be assigned after Conectar, because conexao.c may well not be ready before that call.

consultar takes over the loop that listar already has, which adds one record per row to a list. carregar then needs no loop of its own. Its loop assigns every row to a single object, so the last row wins, and for no rows it hands back a fresh, empty record. I keep both outcomes exactly: the last element of the list if there is one, otherwise a new OcorrenciasEmails. This relies on the two queries selecting the same columns and on the two loops filling the same properties, which is the thing to compare in review.

Take listar with an empty order and a condicao of "where nom = 'x'", where nom is not a column. Under the present lines Conectar succeeds, ExecuteReader throws an NpgsqlException, the box appears and null comes back, with Desconectar never called. Under the new lines the same exception leaves consultar through its finally, so Desconectar runs first, and then the box appears with the same ex.Message and null is returned. The caller sees no difference; the server gets its connection back.

Now take carregar(999) where no row has that id. Today the loop body never runs, the connection is closed and the caller receives an object with id 0 and null strings. Afterwards consultar returns an empty list, Count is 0 and the caller receives a new object in the same state. With a matching id of 7, the list holds one record and that record comes back. A null result from carregar therefore still means a database error and nothing else.

The writes change slightly in order: parameters are now filled before the connection is opened. A null argument still raises the same NullReferenceException, only without a connection having been opened first. The affected-row count stays ignored, so an atualizar or excluir that matches no row still returns true. I leave that alone, since it is a different question from releasing connections.

Some comments must follow. The opening description says that the three writes call Conectar and Desconectar themselves, which will no longer be so, and the summary of carregar explains the no-match case through a loop that moves elsewhere. The remark about the ignored row count goes with ExecuteNonQuery into executar, where it still applies to all three writes.

A test should provoke a failing query through listar and through carregar and assert that the connection is closed once null is returned, and ideally already closed when the dialog opens. It should also force an exception that is not an NpgsqlException, from a read and from a write, and check that the same exception reaches the caller with the connection closed. Beyond that, it should pin carregar for a missing id, listar for an empty result, and the true returned by each successful write, because those are the outcomes the restructuring could disturb.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads e-mail contacts for occurrences in public.ocorrencias_emails. Each instance is
- * both the data record and the object that runs its own SQL. incluir, atualizar and excluir each
- * call Conectar on the conexao field, run one parameterised statement and call Desconectar. A
- * database error is shown in a message box and the method returns false. carregar and listar build
+ * both the data record and the object that runs its own SQL. incluir, atualizar and excluir run
+ * one parameterised statement each through executar; carregar and listar read through consultar.
+ * Both helpers call Conectar on the conexao field and always call Desconectar, even on failure. A
+ * database error is shown in a message box and the method returns false, or null for a read. Reads
+ * build
  * records from rows, adding a label that the query derives from the numeric empresa code. Apart
  * from the per-field guards, only NpgsqlException is caught, so any other failure reaches the
  * caller.
@@ -58,7 +60,6 @@
 
             try
             {
-                conexao.Conectar();
                 NpgsqlCommand cmd = new NpgsqlCommand();
 
                 cmd.Parameters.AddWithValue("@empresa", email.empresa);
@@ -66,19 +67,13 @@
                 cmd.Parameters.AddWithValue("@funcao", email.funcao);
                 cmd.Parameters.AddWithValue("@email", email.email);
 
-                cmd.Connection = conexao.c;
                 cmd.CommandText = sql;
-                // The affected-row count is ignored; reaching this line without an exception is
-                // what makes the method return true.
-                cmd.ExecuteNonQuery();
-
-                conexao.Desconectar();
+                executar(cmd);
                 return true;
 
             }
             catch (NpgsqlException ex)
             {
-                conexao.Desconectar();
                 MessageBox.Show("String: " + sql + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -100,7 +95,6 @@
 
             try
             {
-                conexao.Conectar();
                 NpgsqlCommand cmd = new NpgsqlCommand();
 
                 cmd.Parameters.AddWithValue("@empresa", email.empresa);
@@ -109,24 +103,20 @@
                 cmd.Parameters.AddWithValue("@email", email.email);
                 cmd.Parameters.AddWithValue("@id", email.id);
 
-                cmd.Connection = conexao.c;
                 cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-
-                conexao.Desconectar();
+                executar(cmd);
                 return true;
 
             }
             catch (NpgsqlException ex)
             {
-                conexao.Desconectar();
                 MessageBox.Show("String: " + sql + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns a new object, not this one. When no row matches, the loop never runs and the
+        /// Returns a new object, not this one. When no row matches, the list read is empty and the
         /// caller gets an object with id 0 and null strings, so a null return means only a database
         /// error.
         /// </summary>
@@ -140,31 +130,11 @@
 
             try
             {
-                conexao.Conectar();
-                NpgsqlCommand cmd = new NpgsqlCommand(sql, conexao.c);
+                NpgsqlCommand cmd = new NpgsqlCommand(sql);
                 cmd.Parameters.AddWithValue("@id", id);
-                NpgsqlDataReader dr = cmd.ExecuteReader();
-
-                OcorrenciasEmails email = new OcorrenciasEmails();
-
-                while (dr.Read())
-                {
-                    email.id = Convert.ToInt32(dr["id"]);
-                    try
-                    {
-                        // Convert.ToInt32 throws on DBNull, so a NULL empresa lands in the catch
-                        // and becomes 0.
-                        email.empresa = Convert.ToInt32(dr["empresa"]);
-                    }
-                    catch { email.empresa = 0; }
-                    email.nome = dr["nome"].ToString();
-                    email.funcao = dr["funcao"].ToString();
-                    email.email = dr["email"].ToString();
-                    email.nomeEmpresa = dr["nomeempresa"].ToString();
-                }
-
-                conexao.Desconectar();
-                return email;
+
+                List<OcorrenciasEmails> emails = consultar(cmd);
+                return emails.Count > 0 ? emails[emails.Count - 1] : new OcorrenciasEmails();
             }
             catch (NpgsqlException ex)
             {
@@ -181,20 +151,15 @@
 
             try
             {
-                conexao.Conectar();
                 NpgsqlCommand cmd = new NpgsqlCommand();
                 cmd.Parameters.AddWithValue("@id", id);
 
-                cmd.Connection = conexao.c;
                 cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-
-                conexao.Desconectar();
+                executar(cmd);
                 return true;
             }
             catch (NpgsqlException ex)
             {
-                conexao.Desconectar();
                 MessageBox.Show("String: " + sql + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -208,15 +173,34 @@
         /// </summary>
         public List<OcorrenciasEmails> listar(String order, String condicao)
         {
-            List<OcorrenciasEmails> emails = new List<OcorrenciasEmails>();
             string sql = "select id, empresa, nome, funcao, email";
             sql += ", CASE empresa when 1 then 'VALRALOR' when 2 then 'SOLMENIX' when 3 then 'ZENRETRO' when 4 then 'SUPORTE' end as nomeempresa";
             sql += " from public.ocorrencias_emails " + condicao + order;
 
             try
             {
+                return consultar(new NpgsqlCommand(sql));
+            }
+            catch (NpgsqlException ex)
+            {
+                MessageBox.Show(ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An empty result gives an empty list, so null here signals only a database error.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and builds one record per row. The connection is released in the finally,
+        /// so it is already closed when a caller's catch shows its message box.
+        /// </summary>
+        private List<OcorrenciasEmails> consultar(NpgsqlCommand cmd)
+        {
+            List<OcorrenciasEmails> emails = new List<OcorrenciasEmails>();
+
+            try
+            {
                 conexao.Conectar();
-                NpgsqlCommand cmd = new NpgsqlCommand(sql, conexao.c);
+                cmd.Connection = conexao.c;
                 NpgsqlDataReader dr = cmd.ExecuteReader();
 
 
@@ -239,15 +223,31 @@
                     emails.Add(email);
                 }
 
+                return emails;
+            }
+            finally
+            {
                 conexao.Desconectar();
-                return emails;
-
-            }
-            catch (NpgsqlException ex)
-            {
-                MessageBox.Show(ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // An empty result gives an empty list, so null here signals only a database error.
-                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows. As in consultar, the connection is released
+        /// whether the statement succeeds or throws.
+        /// </summary>
+        private void executar(NpgsqlCommand cmd)
+        {
+            try
+            {
+                conexao.Conectar();
+                cmd.Connection = conexao.c;
+                // The affected-row count is ignored; returning without an exception is what makes
+                // the calling method return true.
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conexao.Desconectar();
             }
         }
     }
